The amount approval on an allotment can only be filled in one field at a time, and CanConfirmAmountChanged handlers are told after each step. Replacing one approval with another therefore reports "can confirm" while the new approver still sits beside the old date. The answer also cannot be read or bound, only heard through the event. A handler that is removed and attached again is called twice per change.

We want to record or withdraw a whole approval in one step with one signal, a readable, bindable CanConfirmAmount, and one call per attached handler. Setting a single field should keep signalling as it does now.

The wrapper treats an amount approval as unrelated fields, although the rule it enforces is about a pair. The amount can be confirmed when AmountApprovedBy is not blank and AmountApprovedOn has a value. That rule lives in one expression inside OnApprovalChanged, passed straight to the handlers. Everything that is awkward here comes from that: the rule has no name, the pair cannot be written together, and the event that carries the answer keeps its own bookkeeping on PropertyChanged.

The bookkeeping is the plainest defect. The add accessor hooks OnApprovalChanged onto PropertyChanged whenever _canConfirmAmountChanged is null, while the remove accessor only takes the handler out of the delegate. The comment on remove says openly that the hook stays. What follows from it is that once the last handler leaves, the delegate is null again, so the next add passes the null test and hooks the same method a second time.

Take a handler H that is added, removed and added again on an allotment with no approver and no date. Setting AmountApprovedBy to "u1" raises PropertyChanged once, OnApprovalChanged runs twice, and H receives false twice. Every further round of removing and adding brings one more call. With the hook taken off when the delegate becomes empty, the same sequence leaves one hook in place and H receives false once.

The second weakness is the intermediate answer. Suppose the entity holds approver "u1" dated 1 March, and a caller replaces that with "u2" dated 5 March. The first assignment updates the entity and notifies, and the handlers receive true at a moment when the allotment says "u2" approved on 1 March. Nobody gave that approval. The second assignment then sends true again. Swapping the order only changes the mismatch to "u1" on 5 March.

Withdrawing has the milder form of the same problem: clearing the approver sends false, and clearing the date sends false again. Nothing wrong is reported, but there are two signals for one action, and between them the entity holds a date with no approver.

The answer also cannot be asked for. A screen that opens on an already approved allotment hears nothing until a field changes, so it has to work the rule out for itself. The allotment dialog does just that: it subscribes to the event and also tests the approver and the date by hand before it acts. I give the rule a name, CanConfirmAmount, as a getter computed from the two fields. I prefer computing it to storing it, because a stored flag would need to be kept in step with an entity that may arrive already filled.

For the getter to be bindable, both approval setters have to announce it. Each raises its own property first, as now, and then CanConfirmAmount, before AddConditionalIsDirty. I raise it on every real change and do not work out whether the answer flipped. A binding that reads the same value again does no harm, and the event already behaves this way. Existing handlers still run from the field's own notification, with the same value as today.

The one-step write is SetAmountApproval, which takes the approver, the approver's name and the date. It compares all three with the entity first and returns if nothing differs, which follows the way the date setter ignores an equal value. Otherwise it writes all three before it raises anything. That order is the heart of the method: any listener that reads the wrapper during a notification finds the complete new approval. The name travels with the other two because leaving it behind would let the screen show "u2" beside the first approver's name.

Raising both field notifications would normally send two signals, since OnApprovalChanged reacts to either name. I hold it back with a private flag while those two are raised, and then call the handlers once. The flag is reset in a finally block, so a listener that throws cannot leave the event silent for good. For the example above, the handlers now receive a single true, with "u2" and 5 March both in place. Withdrawing through ClearAmountApproval, which passes three nulls, sends a single false.

The name's notification stays outside the held-back section on purpose. If only the name differs, no signal is sent, because the name is not part of the rule. Should a listener to the name respond by changing the date, that nested change must still reach the handlers, and with the flag already down it does. A listener to the approver or the date that makes such a nested change is covered as well, because the closing signal reads CanConfirmAmount afresh.

I considered dropping the PropertyChanged hook altogether and calling the handlers from wherever the fields are written. It would make the event simpler, but today a notification for either name reaches the handlers no matter who raises it. I would have to check that nobody depends on that, and the gain is small. Keeping the hook and pairing its attachment with its removal fixes the repeated calls without touching that behaviour.

The accessors have to be exact about when the delegate moves between empty and held. Adding a null handler to an empty event currently installs the hook while the delegate stays null, which is another way to hook twice. So add combines first and attaches only if the delegate went from null to something. Remove detaches only if it went from something to null. Removing a handler that was never attached, or one of two handlers, leaves the hook alone.

I do not validate what SetAmountApproval receives. An approver of spaces, or no date, is stored as the single setters would store it, and CanConfirmAmount is false. Throwing would create a second, stricter rule beside the existing one. IsApprovedAllotment also stays independent: it is separate screen state, and letting an approval switch it would change results that nobody asked to change. With no entity, the method does nothing.

Tests should pin down the sequences more than the final values. Removing and re-adding a handler must give one call per change. Replacing "u1" on 1 March with "u2" on 5 March in one step must give one true, with the handler reading both new values. Clearing must give one false, repeating the same approval must give nothing, and changing only the name must notify the name without a signal. The two single setters deserve their own case: each still sends one signal per real change, and now also announces CanConfirmAmount.

@@ -3,9 +3,11 @@
  * writes straight through to the entity: each setter acts only on a real change, then raises that
  * property's notification and calls AddConditionalIsDirty. A second group keeps screen state in
  * the wrapper's own fields through Set, so changing it touches neither the entity nor the dirty
- * call. CanConfirmAmountChanged turns the approver and approval-date changes into one true/false
- * signal. Adding the first handler hooks OnApprovalChanged onto PropertyChanged, and later changes
- * to either approval field then call the handlers.
+ * call. CanConfirmAmount answers whether an approver and an approval date are both present, and
+ * CanConfirmAmountChanged sends that answer when either of them changes. Adding the first handler
+ * hooks OnApprovalChanged onto PropertyChanged, and removing the last one takes the hook off.
+ * SetAmountApproval and ClearAmountApproval write a whole approval to the entity at once, so the
+ * handlers get one signal and never see a new approver beside an old date.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.Services;
@@ -136,6 +138,7 @@
                     // approver back it sees the new value.
                     Entity.AmountApprovedBy = value;
                     RaisePropertyChanged(() => AmountApprovedBy);
+                    RaisePropertyChanged(() => CanConfirmAmount);
                     AddConditionalIsDirty();
                 }
             }
@@ -174,6 +177,7 @@
                 {
                     Entity.AmountApprovedOn = value;
                     RaisePropertyChanged(() => AmountApprovedOn);
+                    RaisePropertyChanged(() => CanConfirmAmount);
                     AddConditionalIsDirty();
                 }
             }
@@ -550,9 +554,14 @@
         private bool _isApprovedAllotment;
         /// <summary>
         /// Holds the combined CanConfirmAmountChanged handlers; null means none is attached, and
-        /// the add accessor tests for that before hooking PropertyChanged.
+        /// OnApprovalChanged is hooked onto PropertyChanged only while it is not null.
         /// </summary>
         private Action<bool> _canConfirmAmountChanged;
+        /// <summary>
+        /// True while SetAmountApproval announces the approver and the date, so OnApprovalChanged
+        /// leaves the signal to that method.
+        /// </summary>
+        private bool _isSettingAmountApproval;
 
         /// <summary>
         /// The bank can be chosen (a bank country is selected, or the allotment is loaded).
@@ -609,28 +618,109 @@
         }
 
         /// <summary>
+        /// The amount can be confirmed: an approver and an approval date are both set.
+        /// </summary>
+        public bool CanConfirmAmount
+        {
+            // Computed on each read, so it is right for an entity that arrives already approved.
+            // Approver "u1" with no date gives false, and so does an approver made only of spaces.
+            get { return !string.IsNullOrWhiteSpace(AmountApprovedBy) && AmountApprovedOn.HasValue; }
+        }
+
+        /// <summary>
+        /// Records a whole amount approval in one step. Listeners see the approver, the name and
+        /// the date together, and CanConfirmAmountChanged is raised once at most. Values equal to
+        /// the present ones are not announced.
+        /// </summary>
+        public void SetAmountApproval(string approvedBy, string approvedByName, DateTime? approvedOn)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            bool isApproverChanged = !Equals(Entity.AmountApprovedBy, approvedBy);
+            bool isApproverNameChanged = !Equals(Entity.AmountApprovedByName, approvedByName);
+            bool isDateChanged = !Equals(Entity.AmountApprovedOn, approvedOn);
+            if (!isApproverChanged && !isApproverNameChanged && !isDateChanged)
+            {
+                return;
+            }
+
+            // All three are written before the first notification, so no listener can read a new
+            // approver beside an old date.
+            Entity.AmountApprovedBy = approvedBy;
+            Entity.AmountApprovedByName = approvedByName;
+            Entity.AmountApprovedOn = approvedOn;
+
+            _isSettingAmountApproval = true;
+            try
+            {
+                if (isApproverChanged)
+                {
+                    RaisePropertyChanged(() => AmountApprovedBy);
+                }
+                if (isDateChanged)
+                {
+                    RaisePropertyChanged(() => AmountApprovedOn);
+                }
+            }
+            finally
+            {
+                _isSettingAmountApproval = false;
+            }
+
+            // Announced with the flag down: the name sends no signal of its own, but a listener
+            // that answers it by changing the date must still reach the handlers.
+            if (isApproverNameChanged)
+            {
+                RaisePropertyChanged(() => AmountApprovedByName);
+            }
+            if (isApproverChanged || isDateChanged)
+            {
+                _canConfirmAmountChanged?.Invoke(CanConfirmAmount);
+                RaisePropertyChanged(() => CanConfirmAmount);
+            }
+            AddConditionalIsDirty();
+        }
+
+        /// <summary>
+        /// Withdraws the amount approval: approver, name and date are emptied in one step.
+        /// </summary>
+        public void ClearAmountApproval()
+        {
+            SetAmountApproval(null, null, null);
+        }
+
+        /// <summary>
         /// Raised with whether the amount can be confirmed (an approver and an approval date are
         /// set) when either of them changes.
         /// </summary>
         public event Action<bool> CanConfirmAmountChanged
         {
-            // The PropertyChanged hook is attached only while no handler is held, so a second
-            // subscriber joins the existing delegate without hooking OnApprovalChanged a second
-            // time.
+            // The PropertyChanged hook is attached when the delegate goes from empty to held, so a
+            // second subscriber joins it without hooking OnApprovalChanged a second time, and
+            // adding a null handler hooks nothing.
             add
             {
-                if (_canConfirmAmountChanged == null)
+                bool wasEmpty = _canConfirmAmountChanged == null;
+                _canConfirmAmountChanged += value;
+                if (wasEmpty && _canConfirmAmountChanged != null)
                 {
                     PropertyChanged += OnApprovalChanged;
                 }
-                // Combined after the null test; in the reverse order the delegate would already be
-                // non-null at the test, and the hook would never be attached.
-                _canConfirmAmountChanged += value;
-            }
-            // Removal only takes the handler out of the delegate; the PropertyChanged hook set up
-            // in add stays in place, and OnApprovalChanged keeps running, invoking nothing once
-            // the delegate is null.
-            remove { _canConfirmAmountChanged -= value; }
+            }
+            // The hook comes off with the last handler; left in place, it would be joined by
+            // another one at the next add, and each change would then call the handlers twice.
+            remove
+            {
+                bool wasHeld = _canConfirmAmountChanged != null;
+                _canConfirmAmountChanged -= value;
+                if (wasHeld && _canConfirmAmountChanged == null)
+                {
+                    PropertyChanged -= OnApprovalChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -643,11 +733,13 @@
             // AmountApprovedByName, is ignored.
             if (e.PropertyName == nameof(AmountApprovedBy) || e.PropertyName == nameof(AmountApprovedOn))
             {
-                // Confirming needs both values. Approver "u1" with no date gives false, and
-                // setting the date then gives true. An approver made only of spaces, or a cleared
-                // date, gives false again. Handlers get the value each time either field changes,
-                // even when the result is the same as before.
-                _canConfirmAmountChanged?.Invoke(!string.IsNullOrWhiteSpace(AmountApprovedBy) && AmountApprovedOn.HasValue);
+                // SetAmountApproval sends one signal itself after both fields are announced.
+                // Otherwise handlers get the value each time either field changes, even when the
+                // result is the same as before.
+                if (!_isSettingAmountApproval)
+                {
+                    _canConfirmAmountChanged?.Invoke(CanConfirmAmount);
+                }
             }
         }
 
